When a building cannot go down because the ground under it is not flat, the rule panel names only one cause, even if water, stone and trees all lie under the footprint. The player clears or avoids one and only then learns of the next. The panel should name every kind of obstacle at once, one per line and worst first as ranked today, with each blocked tile counted under its worst obstacle. Footprints larger than one tile should also show how many tiles each affects. Scenes with room for one sentence need a setting that keeps today's text.

The scan over the footprint already learns more than it tells. It visits every cell of the building and sets three booleans, one for water, one for stone and one for trees. By the time the flat-land result is handled, the code knows about every kind of obstacle under the cursor. It then writes a single sentence and drops the rest.

The loss happens in the MustBeOnFlatLand case. It starts from the generic sentence, then the tree, stone and water checks each assign ruleTextUI.text in turn. Because they assign rather than append, the last true flag wins: water hides stone, and stone hides trees. That ranking is sensible for choosing a headline, but it leaves the player to find the other causes one at a time.

Take a footprint of six cells, two of them water, one holding a model and three holding trees. Today all three flags are true and the panel reads "无法建造在水上，陛下。" and nothing more. If the player shifts the building off the water and the other cells stay under it, the next message is about stone, and after that about trees. I want the same position to give three lines: the water sentence with (2/6), the stone sentence with (1/6) and the tree sentence with (3/6).

The counts matter as much as the list. Two water cells out of six suggest nudging the building over, while six out of six suggest looking elsewhere. A boolean cannot carry that, so the flags become integers, and a further integer counts the cells visited. I take the total from the callback itself instead of multiplying size.x by size.z, so the denominator always matches the set of cells that was really scanned.

The first subtle point is a cell that matches more than one test. The present checks are independent, so a water cell whose Models list is not empty sets both the water and the stone flag. That is harmless now, because water overwrites stone. If I simply counted each flag, that cell would yield a stone line on top of the water line, and the player would go looking for a rock that may only be some decoration in the water.

So I count each cell once, under the worst obstacle it has, with an else-if chain in the order water, stone, trees. The counts then never add up to more than the footprint. The price is that a cell with both a model and trees is reported as stone only. I accept that, since it matches how the existing code ranks the two.

This chain also keeps the headline. If any cell is water, the water count is above zero and its sentence comes first. If none is water but some cell has models, that cell falls through to the stone branch and stone comes first. Trees lead only when neither of the others was found. In every case the first line names the cause the panel names today.

A footprint of one cell is the second example worth working through. Say the cell has trees and an empty Models list. At present the text is "先清理这里的树木，陛下。", and afterwards it is exactly the same. There is only one cell to classify, so at most one line can appear, and a suffix of (1/1) would say nothing. I therefore add the count only when more than one cell was visited.

I keep the generic sentence for the situation where the validator rejects the ground but the scan finds no water, model or tree. All three counts are then zero, the list of lines is empty, and the helper returns "必须在平地上，陛下。" as before. It must not return an empty string, because the rule panel is switched on by comparing the text with string.Empty, and a rejected placement would then show no reason at all.

The rule box is the part I am less sure of. The program also builds this component from code, with the text object as a child of buildRuleParent, so the two are shown and hidden together. Whether the box grows to hold three lines probably depends on its layout, and that has to be checked in the real scenes. For a box with room for one sentence I add a public bool, listEveryObstacle, which can be set in the inspector.

The setting defaults to true, because the fuller message is the point of the work and a component created from code should get it without further setup. When it is false, no count is appended and only the first line is returned, which by the ranking above is the sentence shown today. That makes it a true way back, not a third format.

I considered building the text inside the case with three appends and newline checks. It would work, but the option, the counts and the fallback would all end up nested in the switch. Two small methods are clearer: one fixes the order and the fallback, and the other decides whether a kind gets a line and how that line looks. The switch case is then a single assignment, like the simple cases next to it.

The suffix uses plain digits, a slash and ordinary parentheses. Full-width brackets or a word for tiles would look more at home beside the Chinese sentences, but the font asset may have been built from a fixed set of characters, and new glyphs could come out as boxes. The sentences themselves are reused unchanged. The scan still runs each frame where it ran before, and the list is allocated only while the flat-land result is being shown.

A test should pin the mixed footprint of six cells with its three lines and their order, then the same footprint with listEveryObstacle off, which must give only the water sentence with no count. It should also cover a water cell with a non-empty Models list, which must not produce a stone line, and a null Models list, which must still be skipped safely. A single cell with trees and a scan that finds nothing complete the set, since both must give today's text.

@@ -2,10 +2,12 @@
  * While a building is attached to the cursor, this positions a floating panel above it on screen
  * each frame and shows a message explaining why the placement would be rejected. It hides the
  * description panel for a few building kinds. It scans the footprint cells for water, trees and
- * models so the flat-land message can be made more specific. Then it maps the current select
- * mode's CanPlace result to a line of text. The rule panel is shown only when some message was
+ * models so the flat-land message can name every kind of obstacle and how many cells it covers.
+ * Then it maps the current select mode's CanPlace result to a message, which is one line except
+ * when several obstacles are listed. The rule panel is shown only when some message was
  * written, and both panels are hidden when nothing is on the cursor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -14,6 +16,9 @@
     public Transform buildRuleParent;
     public TextMeshProUGUI ruleTextUI;
     public Transform buildDescParent;
+    // When on, the flat-land message gives each kind of obstacle its own line with a cell count.
+    // Turn it off where the rule box has room for one sentence: only the worst obstacle is named.
+    public bool listEveryObstacle = true;
 
     void Start()
     {
@@ -47,22 +52,23 @@
             var screenPos = Mathff.WorldPosToScreen(pos, GameUI.inst.rectT);
             GetComponent<RectTransform>().anchoredPosition = screenPos;
 
-            // These flags are only read in the MustBeOnFlatLand case, to replace the generic
-            // flat-land message with a specific cause.
-            bool doesAnyCellTouchWater = false;
-            bool doesAnyCellTouchStone = false;
-            bool doesAnyCellTouchTrees = false;
+            // These counts are only read in the MustBeOnFlatLand case, to replace the generic
+            // flat-land message with the specific causes.
+            int footprintCells = 0;
+            int waterCells = 0;
+            int stoneCells = 0;
+            int treeCells = 0;
             building.ForEachTileInBounds((x, z, c) => {
+                footprintCells++;
+                // Each cell is counted once, under its worst obstacle: water, then stone, then
+                // trees. A model standing in water is therefore not reported as stone as well.
                 if (c.Type == ResourceType.Water) {
-                    doesAnyCellTouchWater = true;
-                }
-                if(c.TreeAmount > 0) {
-                    doesAnyCellTouchTrees = true;
-                }
-                // Any cell with a non-empty Models list sets the stone flag; a null list is
-                // skipped.
-                if(c.Models != null && c.Models.Count > 0) {
-                    doesAnyCellTouchStone = true;
+                    waterCells++;
+                } else if(c.Models != null && c.Models.Count > 0) {
+                    // Any non-empty Models list counts as stone; a null list is skipped.
+                    stoneCells++;
+                } else if(c.TreeAmount > 0) {
+                    treeCells++;
                 }
             });
 
@@ -104,18 +110,9 @@
                         ruleTextUI.text = "这里的土壤不够肥沃。";
                         break;
                     case PlacementValidationResult.MustBeOnFlatLand:
-                        ruleTextUI.text = "必须在平地上，陛下。";
-                        // Later checks overwrite earlier ones, so water wins over stone, stone
-                        // over trees, and trees over the generic text.
-                        if( doesAnyCellTouchTrees ) {
-                            ruleTextUI.text = "先清理这里的树木，陛下。";
-                        }
-                        if( doesAnyCellTouchStone ) {
-                            ruleTextUI.text = "被石头挡住了，陛下。";
-                        }
-                        if(doesAnyCellTouchWater ) {
-                            ruleTextUI.text = "无法建造在水上，陛下。";
-                        }
+                        // Names the obstacles found by the scan above, or gives the generic text
+                        // when it found none.
+                        ruleTextUI.text = DescribeFlatLand(waterCells, stoneCells, treeCells, footprintCells);
                         break;
                     case PlacementValidationResult.ExistingStructure:
                         ruleTextUI.text = "被已有的建筑挡住了，陛下。";
@@ -168,4 +165,41 @@
             buildDescParent.gameObject.SetActive(false);
         }
     }
+
+    // Writes the message for a footprint that is not on flat, cleared land. Water comes first,
+    // then stone, then trees, so the first line names the same cause whether or not the other
+    // obstacles are listed below it.
+    string DescribeFlatLand(int waterCells, int stoneCells, int treeCells, int footprintCells)
+    {
+        List<string> lines = new List<string>();
+        AddObstacle(lines, "无法建造在水上，陛下。", waterCells, footprintCells);
+        AddObstacle(lines, "被石头挡住了，陛下。", stoneCells, footprintCells);
+        AddObstacle(lines, "先清理这里的树木，陛下。", treeCells, footprintCells);
+
+        // The text must never be empty here, or the rule panel would be hidden.
+        if( lines.Count == 0 ) {
+            return "必须在平地上，陛下。";
+        }
+
+        if( !listEveryObstacle ) {
+            return lines[0];
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    // Adds the sentence for one kind of obstacle, unless no cell has it.
+    void AddObstacle(List<string> lines, string sentence, int cells, int footprintCells)
+    {
+        if( cells == 0 ) {
+            return;
+        }
+
+        // On a single cell the count could only be 1/1, so it is left out.
+        if( listEveryObstacle && footprintCells > 1 ) {
+            sentence += " (" + cells + "/" + footprintCells + ")";
+        }
+
+        lines.Add(sentence);
+    }
 }
